Recalculating an estimated return throws away the bond and certificate amounts already typed for its instalments. Any change in the tax to pay or in the number of instalments turns every instalment back into cash only, so the user has to type the split again.

Let a caller ask, through a `ConservaBonosYCertificados` property on the navigator that is off by default, for those amounts to be kept. Instalments must still add up as they do now, and cash must never go negative. Amounts that no longer apply are dropped whole, and the return's calculation tells the user which instalments lost them.

An instalment carries three amounts: cash, bonds and certificates. When RealizaLosCalculos finds that the count, the tax to pay or the caller's flag has changed, it calls LimpiaMatrizDePorciones with the previous count and then RecalculaMatrizDePorciones. The first of these sets all three amounts to zero, along with the dates and the currency. Whatever the user has typed as bonds or certificates is gone at that point.

Keeping them in the clearing step alone does not help, because CalculaLasPorciones wipes them a second time. Its loop puts the full share into MontoEfectivo and writes zero into MontoBonos and MontoCertificados for every instalment. So the loss has two causes, and both have to respect the same choice. I also know that the input form calls CalculaLasPorciones directly with its first argument false, so the rule has to live in that method and not only in RealizaLosCalculos.

Take a return with 1000 to pay in three instalments, where the user sets 100 of the second one in bonds. The tax then changes to 1300. Under the present lines the truncated share is 433, the first instalment takes 1300 less 866, which is 434, and the second ends with 433 in cash and no bonds. With the option on, the second one should end with 333 in cash and 100 in bonds. The three still add up to 1300.

I make this a property on the navigator, off by default. An extra parameter on RealizaLosCalculos or CalculaLasPorciones would be the other obvious way, but it would have to travel through several methods, and existing callers would need either changes or overloads. A property is read where it matters and leaves every signature alone. With it off, each instalment is still reset to cash, so current callers get the same amounts.

The central rule goes into one small method that receives an instalment's index and its total amount. If the option is off, or if bonds plus certificates exceed that amount, both go to zero. Cash is then the amount less whatever remains of the two. Since the kept part is never larger than the amount, cash cannot fall below zero, and the instalment always totals exactly what it was given.

What to do when the typed amounts no longer fit deserves some thought. Trimming them to the share keeps more, but it leaves a bond figure that nobody entered. Carrying the excess to another instalment is worse, because it moves a payment to a different due date. I prefer to keep them whole or drop them whole. If the tax in the example falls to 240, the share is 80, the 100 in bonds does not fit, and the second instalment goes back to 80 in cash.

The first instalment needs care. Today the loop gives it a share like the others, and a later statement overwrites its cash with the tax less the remaining shares. If that statement stayed, it would ignore the bonds kept in the first slot and the total would be too high by that much. So I choose the amount inside the loop: the remainder for index zero, and the result of ValorDeMontoCuota for the rest. The amount for each instalment is the same as now, and the first one remains outside the ValorDeMontoCuota result, as its final value already is.

In LimpiaMatrizDePorciones I keep the two amounts only when the option is on, there is tax to pay, and the slot is still within Porciones. Going from three instalments to two must empty the third slot completely, or an old bond would linger there. With nothing to pay, the bonds have nothing to cover, and since the recalculation only redoes amounts when there is tax to pay, this is the place where they must go.

Currency is the less obvious case. Each instalment takes the local currency in force on its due date, so moving the period can move an instalment from one currency to another. A bond amount typed in the old currency would then be read as if it were in the new one. Converting it is possible in principle, but a hand-typed figure converted without asking is as dubious as a trimmed one. I drop it when the currency differs.

That comparison belongs where the currency is assigned, in CalcularFechaVencPagoYAsignaMonedaDeLasPorciones. The input form also calls that method directly, and if I compared currencies only during the full recalculation, such a call would already have replaced the old code and the change would go unnoticed. For the comparison to work, the clearing step has to leave CodigoMoneda in the slots whose amounts it keeps. That is harmless, because the very next step assigns it again.

Dropping typed amounts without a word would bring back part of the original annoyance, so RealizaLosCalculos has to tell the user. I note bonds plus certificates per slot before clearing, over the larger of the previous and the current count, and afterwards alert with the numbers of the instalments that had something and now have nothing. One comparison covers all four reasons: a removed instalment, no tax to pay, a different currency and an amount that does not fit.

The alert comes last, after valPorcionesAnt is updated, so that if the dialog causes another calculation the caller's count is already current. It also does not repeat itself, since a dropped amount is zero the next time round. When a form calls the due-date or the distribution method on its own, the same rules apply but no message appears; I accept that, because the notice is meant for the recalculation of the return.

Slots that enter when the count grows are not touched by the clearing step, which stops at the previous count. A slot emptied by an earlier reduction has an empty currency and zero amounts, so it starts as cash only. If the previous count is still zero because a stored return has just been loaded, its amounts survive as long as the currency loaded with them matches; whether the array filling brings that currency in probably holds, but it should be checked.

A test should first pin the default: with the option off, 1300 over three gives 434, 433 and 433 in cash, with bonds and certificates at zero. With it on, it should cover the 333 and 100 split, bonds in the first instalment, an amount exactly equal to the share, which is kept with zero cash, and the fall to 240. It should also reduce the count from three to two, bring the tax to zero and move a due date across a currency change, checking the totals and the instalment numbers in the notice each time.

@@ -4,7 +4,9 @@
  * company and open each selected return on a navigator of its own. RealizaLosCalculos computes the
  * boxes in sequence from the values the input form fills. When the instalment count, the tax to
  * pay or a caller flag changed, it clears the instalment array and rebuilds due dates, currencies
- * and amounts. The instalments live in mArrayPorciones, which SearchAndSetDetailValuesWithDataSet
+ * and amounts; with ConservaBonosYCertificados set, the bonds and certificates already typed are
+ * kept where they still apply.
+ * The instalments live in mArrayPorciones, which SearchAndSetDetailValuesWithDataSet
  * loads from, and SetDetailWithValues writes back to, the insPorciones detail navigator. Two
  * upgrade routines rewrite stored instalments, and the currency helpers look up the local currency
  * in force on a date.
@@ -21,6 +23,18 @@
     public partial class clsEpn29Nav : LibBaseNavigator {
         /// <summary>Tax unit of the previous return, kept by BuscaMontoEnriquecNetoAnterior for the C1 + C2 editable transfer.</summary>
         private decimal mMontoUTAnterior;
+        /// <summary>Value of ConservaBonosYCertificados; false unless the caller sets it.</summary>
+        private bool mConservaBonosYCertificados;
+
+        /// <summary>
+        /// When true, recalculating the instalments keeps the bonds and certificates already typed and adjusts only
+        /// the cash. An instalment loses both when they exceed its new amount, its currency changes, it is removed
+        /// or there is no tax to pay. When false, every recalculated instalment is cash only.
+        /// </summary>
+        public bool ConservaBonosYCertificados {
+            get { return mConservaBonosYCertificados; }
+            set { mConservaBonosYCertificados = value; }
+        }
 
         #region Redefinidas
         /// <summary>
@@ -312,13 +326,20 @@
             // ImpuestoPorPagar is compared exactly with the caller's previous value, and the
             // caller's flag forces the rebuild even when nothing else changed.
             if (valPorcionesAnt != Porciones || ImpuestoPorPagar != valImpuestoAnt || valRecalcularFechasVecPago) {
+                // Bonds and certificates are noted before the rebuild, over the larger of both
+                // counts, to know afterwards which instalments lost them.
+                decimal[] vNoEfectivoAnt = MontosNoEfectivoDeLasPorciones(Math.Max(valPorcionesAnt, Porciones));
                 // The previous count is cleared so no old slot remains: going from 3 instalments
-                // to 2 clears slots 0 to 2 and refills 0 and 1, leaving slot 2 empty.
+                // to 2 clears slots 0 to 2 and refills 0 and 1, leaving slot 2 empty. With
+                // ConservaBonosYCertificados, slots 0 and 1 keep their bonds and certificates.
                 LimpiaMatrizDePorciones(valPorcionesAnt);
                 RecalculaMatrizDePorciones(true, EjercicioDesde, EjercicioHasta, Porciones);
                 // Updating the caller's count by reference makes an unchanged next call skip the
                 // rebuild.
                 valPorcionesAnt = Porciones;
+                if (mConservaBonosYCertificados) {
+                    AvisaBonosYCertificadosDescartados(vNoEfectivoAnt);
+                }
             }
         }
 
@@ -459,15 +480,15 @@
                     // 1, as IsValidPorciones requires, and the array must hold that many slots.
                     decimal vCuota = LibMath.TruncToNDecimals(ImpuestoPorPagar / valNumerodePorciones, 0);
                     for (int i = 0; i < valNumerodePorciones; i++) {
-                        // Each share passes through ValorDeMontoCuota with that instalment's
-                        // currency and due date, and bonds and certificates are reset.
-                        mArrayPorciones[i].MontoEfectivo = ValorDeMontoCuota(vCuota, mArrayPorciones[i].CodigoMoneda, mArrayPorciones[i].FechaVencPago);
-                        mArrayPorciones[i].MontoBonos = 0;
-                        mArrayPorciones[i].MontoCertificados = 0;
+                        // The first instalment takes the tax less the other shares, so the sum
+                        // matches: 1000 over 3 gives shares of 333 and a first instalment of 334.
+                        // Every other share passes through ValorDeMontoCuota with that
+                        // instalment's currency and due date.
+                        decimal vMonto = i == 0
+                            ? ImpuestoPorPagar - vCuota * (valNumerodePorciones - 1)
+                            : ValorDeMontoCuota(vCuota, mArrayPorciones[i].CodigoMoneda, mArrayPorciones[i].FechaVencPago);
+                        AsignaMontoDeLaPorcion(i, vMonto);
                     }
-                    // The first instalment takes the tax less the other shares, so the sum
-                    // matches: 1000 over 3 gives shares of 333 and a first instalment of 334.
-                    mArrayPorciones[0].MontoEfectivo = ImpuestoPorPagar - vCuota * (valNumerodePorciones - 1);
                 }
             } else {
                 for (int i = 0; i < valNumerodePorciones; i++) {
@@ -513,7 +534,10 @@
             return true;
         }
 
-        /// <summary>Due dates and currencies are always redone; the amounts only when there is tax to pay.</summary>
+        /// <summary>
+        /// Due dates and currencies are always redone; the amounts only when there is tax to pay. With
+        /// ConservaBonosYCertificados, an instalment whose currency changes loses its bonds and certificates.
+        /// </summary>
         public void RecalculaMatrizDePorciones(bool valCalculaLasFechas, DateTime valFechaDesde, DateTime valFechaHasta, int valPorciones) {
             // Due dates and currencies are set first because CalculaLasPorciones reads each
             // instalment's currency and due date through ValorDeMontoCuota.
@@ -561,17 +585,64 @@
             return true;
         }
 
+        /// <summary>Sets the total of one instalment: what bonds and certificates do not cover is cash.</summary>
+        private void AsignaMontoDeLaPorcion(int valIndice, decimal valMonto) {
+            // Bonds and certificates are kept whole or not at all. With an amount of 433, 100 in
+            // bonds leaves 333 in cash; with an amount of 80 the bonds do not fit and the
+            // instalment is 80 in cash.
+            if (!mConservaBonosYCertificados || MontoNoEfectivo(valIndice) > valMonto) {
+                DescartaBonosYCertificados(valIndice);
+            }
+            mArrayPorciones[valIndice].MontoEfectivo = valMonto - MontoNoEfectivo(valIndice);
+        }
+
+        private decimal MontoNoEfectivo(int valIndice) {
+            return mArrayPorciones[valIndice].MontoBonos + mArrayPorciones[valIndice].MontoCertificados;
+        }
+
+        private void DescartaBonosYCertificados(int valIndice) {
+            mArrayPorciones[valIndice].MontoBonos = 0;
+            mArrayPorciones[valIndice].MontoCertificados = 0;
+        }
+
+        private decimal[] MontosNoEfectivoDeLasPorciones(int valNumerodePorciones) {
+            decimal[] vMontos = new decimal[valNumerodePorciones];
+            for (int i = 0; i < valNumerodePorciones; i++) {
+                vMontos[i] = MontoNoEfectivo(i);
+            }
+            return vMontos;
+        }
+
+        /// <summary>Tells the user which instalments had bonds or certificates before the rebuild and have none now.</summary>
+        private void AvisaBonosYCertificadosDescartados(decimal[] valNoEfectivoAnt) {
+            string vPorciones = "";
+            for (int i = 0; i < valNoEfectivoAnt.Length; i++) {
+                if (valNoEfectivoAnt[i] != 0 && MontoNoEfectivo(i) == 0) {
+                    // The user counts the instalments from 1.
+                    vPorciones += (LibString.Len(vPorciones) > 0 ? ", " : "") + LibConvert.ToStr(i + 1);
+                }
+            }
+            if (LibString.Len(vPorciones) > 0) {
+                LibMsg.Alert("No se conservaron los bonos y certificados de las siguientes porciones: " + vPorciones
+                    + ". Revise la distribución de las porciones.", MessageName());
+            }
+        }
+
         private void LimpiaMatrizDePorciones(int valNumerodePorciones) {
             // Resets dates, amounts and currency of the first valNumerodePorciones slots; slots
-            // beyond that count are left alone.
+            // beyond that count are left alone. With ConservaBonosYCertificados and tax to pay,
+            // the slots still in use keep their bonds and certificates, and also their currency,
+            // which tells whether those amounts still apply when the new one is assigned.
+            bool vConserva = mConservaBonosYCertificados && ImpuestoPorPagar > 0;
             for (int i = 0; i < valNumerodePorciones; i++) {
                 mArrayPorciones[i].FechaDesde = LibDate.EmptyDate();
                 mArrayPorciones[i].FechaHasta = LibDate.EmptyDate();
                 mArrayPorciones[i].MontoEfectivo = 0;
-                mArrayPorciones[i].MontoBonos = 0;
-                mArrayPorciones[i].MontoCertificados = 0;
                 mArrayPorciones[i].FechaVencPago = LibDate.EmptyDate();
-                mArrayPorciones[i].CodigoMoneda = "";
+                if (!vConserva || i >= Porciones) {
+                    DescartaBonosYCertificados(i);
+                    mArrayPorciones[i].CodigoMoneda = "";
+                }
             }
         }
 
@@ -587,7 +658,12 @@
             for (int i = 0; i < valPorciones; i++) {
                 mArrayPorciones[i].FechaVencPago = FechaUltimoDiaFechaActualizada(vFechaVenc);
                 // Each instalment's currency is the local currency in force on its due date.
-                mArrayPorciones[i].CodigoMoneda = BuscaCodigoMonedaLocalDeFecha(mArrayPorciones[i].FechaVencPago);
+                string vCodigoMoneda = BuscaCodigoMonedaLocalDeFecha(mArrayPorciones[i].FechaVencPago);
+                // Bonds and certificates typed in another currency are not valid in the new one.
+                if (mConservaBonosYCertificados && mArrayPorciones[i].CodigoMoneda != vCodigoMoneda) {
+                    DescartaBonosYCertificados(i);
+                }
+                mArrayPorciones[i].CodigoMoneda = vCodigoMoneda;
                 vFechaVenc = vFechaVenc.AddMonths(1);
             }
             // valPorciones must be at least 1, since the last slot, valPorciones - 1, is read.
